The formatting captured for a text run covers bold, italic, underline, strike, color, highlight and size, but says nothing about superscript, subscript, all caps or small caps. The 2 in a chemical formula or a footnote mark is therefore described just like the text beside it, and the effect can be lost in translation. The run's inline style should also describe these four effects in ordinary CSS, after the existing parts. Runs without them must keep exactly the style they have now, even if reading an effect fails.

The run's formatting ends up in two forms: flags for bold, italic, underline and strike, and a CSS-style string in SpanStyle built from color, highlight and size. Nothing in either form records whether the text is raised, lowered or shown in capitals. Those are properties of the Office font just as size is, so the information is there to read and is simply never asked for. Callers take the returned object as their whole picture of the run, so whatever is missing here is missing for everything after it.

Take the 2 in a water formula, a subscript at 18 points with no color or highlight part. Today its SpanStyle is font-size:18pt; and the H before it, at the same size, gets the same string, so the two runs cannot be told apart. With the effects included, the 2 gives font-size:18pt; vertical-align:sub; while the H still gives font-size:18pt; alone. A 12 point heading set in all caps goes from font-size:12pt; to font-size:12pt; text-transform:uppercase; in the same way.

I could add new flags to RunFormattingInfo beside Strike, but that type lives elsewhere, and every consumer would have to learn about the new members before anything improved. SpanStyle is already an open list of CSS declarations, and all four effects have a standard CSS spelling, so it is the natural carrier. I also leave the numeric baseline offset alone: a percentage in CSS vertical-align is relative to line height, which is not what the Office value means, and the super and sub keywords say what matters for translated text.

Superscript and subscript exclude each other, and so do all caps and small caps, so each pair is an either-or choice. If a font object ever claims both, superscript wins over subscript and all caps over small caps, which keeps contradictory declarations out of the string. The effects go after the font-size part, so the existing beginning of the string keeps its order and a run with no effects produces the same text as before, including an empty style when there are no parts at all.

Failure needs some care. SpanStyle is assigned only once, after all parts are collected, and the surrounding catch swallows everything. An exception from one of the new reads would therefore skip that assignment and cost the run its color and size as well. The property reader probably absorbs most errors itself, but I do not want to rest the existing style on that, so the new reads get their own try and catch in a separate method. A failure there leaves the parts already gathered in place, and the join still happens. The description at the top of the file also has to mention the new parts, since it lists what the style holds.

Tests should pin the exact string for each of the four effects, for a run combining subscript with small caps, and for a plain run whose style must not change. One more should use a font whose Superscript read fails and check that the font-size part survives. What still has to be checked is the side that writes translated runs back: it probably interprets these style declarations, and it must recognise the new ones before the effect reappears on the slide.

@@ -1,6 +1,7 @@
 /*
  * Turns an Office TextRange2 run's font into a RunFormattingInfo, with flags for bold, italic,
- * underline and strike plus a CSS-style inline string for color, highlight and size.
+ * underline and strike plus a CSS-style inline string for color, highlight, size, superscript
+ * or subscript, and all caps or small caps.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -45,6 +46,7 @@
                     // font-size:12pt;.
                     styleParts.Add("font-size:" + size.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "pt;");
                 }
+                AppendTextEffectStyles(font, styleParts);
                 // Parts are joined with spaces, and the style is empty when none were found.
                 runFormattingInfo.SpanStyle = string.Join(" ", styleParts.ToArray());
             }
@@ -54,5 +56,34 @@
             // Exceptions are swallowed, so fields set before a failure are kept.
             return runFormattingInfo;
         }
+
+        // Adds CSS parts for the text effects that have no flag of their own.
+        private void AppendTextEffectStyles(dynamic font, List<string> styleParts)
+        {
+            try
+            {
+                // Each pair is exclusive, so at most one part per pair is added.
+                if (ReadBoolLikeProperty(font, "Superscript"))
+                {
+                    styleParts.Add("vertical-align:super;");
+                }
+                else if (ReadBoolLikeProperty(font, "Subscript"))
+                {
+                    styleParts.Add("vertical-align:sub;");
+                }
+                if (ReadBoolLikeProperty(font, "Allcaps"))
+                {
+                    styleParts.Add("text-transform:uppercase;");
+                }
+                else if (ReadBoolLikeProperty(font, "Smallcaps"))
+                {
+                    styleParts.Add("font-variant:small-caps;");
+                }
+            }
+            catch
+            {
+                // Swallowed here so that the parts collected so far still reach the style.
+            }
+        }
     }
 }
